Outside the "MULTIHEAD (X Serie)" machine, the head count is taken from the machine height, but only the heights for one to four heads are recognised. A machine five or more heads high, for example 359 mm, keeps whatever HEADS and LISTA_CABEZALES it already had, so the editor can work with the wrong heads for that size. Any height that is a whole multiple of 71.8 mm should give the matching number of heads and a rebuilt head list. The four heights recognised today must give the same result, and other heights must still leave the heads alone.

In guardarCabezalesSegunAltura, the branch for machines that take their head count from the height is a switch on the text alto. It has four cases, "71.8", "143.6", "215.4" and "287.2", which set HEADS to 1, 2, 3 and 4. Each case then creates a new LISTA_CABEZALES and fills it from modalsPrinters. Every other text reaches the default case, which does nothing.

The four heights are 71.8 multiplied by 1, 2, 3 and 4, so the switch is a multiplication table that stops at its fourth row. A machine with five heads stacked at the same pitch is 359 mm high, and "359" matches no case. HEADS and LISTA_CABEZALES then keep the values they had before the call, which may belong to an earlier height. Nothing signals this, so the canvas can take its full height while the head data still describes something else.

The smallest step would be to write a fifth and a sixth case. I decide against it because each case repeats the same loop over modalsPrinters, and the only statement that differs is the value given to HEADS. Two more cases would add two more copies of that loop and move the limit from four heads to six. Calculating the count from the height removes the limit and leaves a single copy of the loop.

The calculation needs a number, and alto is a string. In the Aplink path it comes from Canvas_alto.ToString with the invariant culture, so it uses a point as the decimal separator. I parse it with decimal.TryParse, InvariantCulture and NumberStyles.AllowDecimalPoint. That style accepts no thousands separators, so "71,8" is rejected instead of being read as 718. Today "71,8" matches no case either, so it leaves the heads alone both before and after the change.

I use decimal and not double for the remainder test. 71.8 has no exact binary representation, so a double remainder can come out slightly above zero, or slightly below 71.8, for a height that is a perfect multiple. Using double would therefore need a tolerance, and I would have to justify its size. In decimal, 71.8 and its multiples are exact, so comparing the remainder with zero is enough.

With height "359", the present switch falls to default. If HEADS was 4 before the call, it is still 4 afterwards, and LISTA_CABEZALES is the same list. Under the new code, 359 parses, its remainder by 71.8 is zero, and the quotient is 5. HEADS becomes 5 and the list is rebuilt with one head for each entry in modalsPrinters. With "143.6" the switch gives 2 today, and the division also gives 2, followed by the same loop.

Heights that are not whole multiples stay as they are. "100" leaves a remainder of 28.2, so neither HEADS nor the list is touched, exactly as the default case behaves now. I considered rounding such a height to the nearest number of heads, but that would overwrite stored head data on the strength of a guess. The condition also requires the height to be greater than zero, because "0" has a zero remainder too and would otherwise set HEADS to 0 and replace the list. A null or empty alto fails to parse, so it changes nothing either.

There is one small difference in what counts as a match. The switch compares text, so "71.80" is not recognised today, whereas the parsed value equals 71.8 and gives one head. I accept that, since it is the same height, and text produced by Canvas_alto.ToString does not carry the trailing zero anyway. The cast of the quotient to int could only overflow for a height of more than two billion heads, so I do not add a limit for it.

HEADS follows the height, while the list follows modalsPrinters, and I keep that split. If a 359 mm machine has only four entries in modalsPrinters, HEADS is 5 and the list holds four heads. The present cases already allow the same mismatch at their own heights. If modalsPrinters is null, the list is replaced by an empty one, again as today. The loop does not set alturaCabezal in this branch, and I leave that unchanged.

The pitch also appears as a number where a non-multihead Aplink machine clears canvas.lstDistancia and adds 71.8. That distance and the divisor describe the same physical head, so both should read one constant, AlturaMmPorCabezal. It is a decimal for the sake of the remainder test, so the canvas line casts it to double. The cast gives the same double as the literal 71.8, so the distance on the canvas does not change. The constant is private, although FormMain is a partial class, so its name has to be unique across the other parts; a name this specific is probably free.

The signature stays the same, because the dongle and wiring part of the form also calls guardarCabezalesSegunAltura(altura, ctrl.machine). It passes its own text, and I still have to check that this text uses a decimal point. If it does not, the call has no effect today and will have none afterwards. The doc comment for alto should state the expected format, since it says only that alto is the machine's height. The comment in the Aplink path that speaks of matching the switch values also has to change, because there is no longer a switch to match.

A test should pin the four existing heights to 1, 2, 3 and 4 heads, then "359" to 5 and "430.8" to 6, each with a list that mirrors modalsPrinters. It should also check that "100", "0", "71,8" and null leave both HEADS and the existing list instance untouched. Running the same cases under a culture with a decimal comma, such as Spanish, would show that the parsing does not depend on the current culture. Finally, a non-multihead Aplink machine should still end with the single canvas distance 71.8.

@@ -28,6 +28,11 @@
 
     public partial class FormMain : Form
     {
+        /// <summary>
+        /// Altura en mm que ocupa un cabezal
+        /// </summary>
+        private const decimal AlturaMmPorCabezal = 71.8m;
+
         #region - Métodos privados FormMain -
 
         /// <summary>
@@ -331,7 +336,7 @@
         /// <summary>
         /// Guarda los cabezales de la impresora según su altura
         /// </summary>
-        /// <param name="alto">Altura de la impresora</param>
+        /// <param name="alto">Altura de la impresora en mm, escrita con punto decimal</param>
         /// <param name="printer">Impresora de la que se toman los cabezales</param>
         private void guardarCabezalesSegunAltura(string alto, Printer printer)
         {
@@ -367,15 +372,18 @@
             }
             else
             {
-                // alto must be the invariant-culture text of the height, and each case is the head
-                // count times 71.8. For example, "143.6" gives 2 heads. A height such as "100"
-                // matches no case and leaves HEADS and LISTA_CABEZALES untouched.
-                switch (alto)
-                {
-                    // The four cases build the head list the same way and differ only in HEADS.
-                    // None of them sets alturaCabezal.
-                    case "71.8":
-                        ctrl.machine.PMAQUINA.HEADS = 1;
+                // alto must be the invariant-culture text of the height. For example, "143.6" gives
+                // 2 heads and "359" gives 5. A height such as "100" is not a whole multiple of
+                // AlturaMmPorCabezal and leaves HEADS and LISTA_CABEZALES untouched.
+                decimal alturaTotal;
+                if (decimal.TryParse(alto, System.Globalization.NumberStyles.AllowDecimalPoint,
+                    System.Globalization.CultureInfo.InvariantCulture, out alturaTotal))
+                {
+                    // decimal keeps the multiples of 71.8 exact, so the remainder needs no
+                    // tolerance. This branch does not set alturaCabezal.
+                    if (alturaTotal > 0 && alturaTotal % AlturaMmPorCabezal == 0)
+                    {
+                        ctrl.machine.PMAQUINA.HEADS = (int)(alturaTotal / AlturaMmPorCabezal);
                         ctrl.machine.PMAQUINA.LISTA_CABEZALES = new List<BaseMachine.heads>();
                         if (ctrl.machine.modalsPrinters != null)
                         {
@@ -389,57 +397,7 @@
                                 ctrl.machine.PMAQUINA.LISTA_CABEZALES.Add(head);
                             }
                         }
-                        break;
-                    case "143.6":
-                        ctrl.machine.PMAQUINA.HEADS = 2;
-                        ctrl.machine.PMAQUINA.LISTA_CABEZALES = new List<BaseMachine.heads>();
-                        if (ctrl.machine.modalsPrinters != null)
-                        {
-                            for (int i = 0; i < ctrl.machine.modalsPrinters.Count; i++)
-                            {
-                                var head = new BaseMachine.heads();
-                                head.ID_CABEZAL = ctrl.machine.modalsPrinters[i].id;
-                                head.COLOR_CABEZAL = ctrl.machine.modalsPrinters[i].color;
-                                head.POSICION_CANVAS = ctrl.machine.modalsPrinters[i].altura + 1;
-
-                                ctrl.machine.PMAQUINA.LISTA_CABEZALES.Add(head);
-                            }
-                        }
-                        break;
-                    case "215.4":
-                        ctrl.machine.PMAQUINA.HEADS = 3;
-                        ctrl.machine.PMAQUINA.LISTA_CABEZALES = new List<BaseMachine.heads>();
-                        if (ctrl.machine.modalsPrinters != null)
-                        {
-                            for (int i = 0; i < ctrl.machine.modalsPrinters.Count; i++)
-                            {
-                                var head = new BaseMachine.heads();
-                                head.ID_CABEZAL = ctrl.machine.modalsPrinters[i].id;
-                                head.COLOR_CABEZAL = ctrl.machine.modalsPrinters[i].color;
-                                head.POSICION_CANVAS = ctrl.machine.modalsPrinters[i].altura + 1;
-
-                                ctrl.machine.PMAQUINA.LISTA_CABEZALES.Add(head);
-                            }
-                        }
-                        break;
-                    case "287.2":
-                        ctrl.machine.PMAQUINA.HEADS = 4;
-                        ctrl.machine.PMAQUINA.LISTA_CABEZALES = new List<BaseMachine.heads>();
-                        if (ctrl.machine.modalsPrinters != null)
-                        {
-                            for (int i = 0; i < ctrl.machine.modalsPrinters.Count; i++)
-                            {
-                                var head = new BaseMachine.heads();
-                                head.ID_CABEZAL = ctrl.machine.modalsPrinters[i].id;
-                                head.COLOR_CABEZAL = ctrl.machine.modalsPrinters[i].color;
-                                head.POSICION_CANVAS = ctrl.machine.modalsPrinters[i].altura + 1;
-
-                                ctrl.machine.PMAQUINA.LISTA_CABEZALES.Add(head);
-                            }
-                        }
-
-                        break;
-                    default: break;
+                    }
                 }
             }
 
@@ -496,8 +454,8 @@
                             }
 
                             // HEIGHT is written back as the double prints it. The head lookup
-                            // below uses the height written with a point, so it matches the
-                            // switch values in any culture.
+                            // below uses the height written with a point, so it is parsed the
+                            // same way in any culture.
                             ctrl.machine.PMAQUINA.HEIGHT = Canvas_alto.ToString();
                             string alto = Canvas_alto.ToString(System.Globalization.CultureInfo.InvariantCulture);
                             // The head list is rebuilt only inside this height check, and before
@@ -566,7 +524,7 @@
                         {
                             //Limpiar lstDistancia y colocar la distancia de 71.8
                             canvas.lstDistancia.Clear();
-                            canvas.lstDistancia.Add(71.8);
+                            canvas.lstDistancia.Add((double)AlturaMmPorCabezal);
                         }
 
                         // The canvas receives the same dictionary instances that the form keeps in
